The run and chase circles around ships are meant to lie in the z = 0 plane, as the comment in the drawing code says, but they are drawn at whatever depth the ship has. With a perspective camera, a ship off that plane gets circles of the wrong apparent size and place, so distances read from them are misleading. Draw both circles in the z = 0 plane, centred on the ship's x and y, with the same radii, colours and smoothness as now. Each circle should also close exactly on its starting point instead of gathering rounding error along the way.

The comment above the ship loop says that the yellow and green circles are both in the z = 0 plane. The code does not ensure that. Both calls hand ship.transform.position to DrawCircle unchanged, and each vertex is emitted as center plus a side vector. With the axis (0, 0, 1) the side vector has no z part, so the circle is flat, but it is flat at the ship's own z. The comment holds only for ships that happen to sit at z = 0.

Take a ship at (100, 50, -20) with AttackerRunDist 30. Today the first vertex is (100, 80, -20), and a quarter of the way round, after 32 of the 128 steps, the vertex is about (70, 50, -20). With the change these become (100, 80, 0) and about (70, 50, 0). For a ship at (100, 50, 0), the present and the new circle agree apart from rounding.

How much this shows depends on the camera. An orthographic camera looking straight along z hides the offset completely. A perspective camera does not: from (0, 0, -100) looking along positive z, the vertex at (100, 80, -20) is 80 units away and lands on screen where (125, 100, 0) would. That is a large error for a line whose only use is judging a distance in the plane. Whether ships really leave z = 0 in play still has to be checked, but the drawing should keep its stated promise either way.

There is a smaller flaw in the same loop. Each side vector is the previous one multiplied by rot, so rounding accumulates over the 128 rotations, and the end of the last segment is only approximately the start of the first. The gap is tiny and probably never visible at ordinary radii. Still, since I have to touch how the vertices are produced, I would rather compute each corner from its own angle and let the last segment wrap to index 0, which makes the closing point identical by construction.

The smallest fix would be to zero the z of the position before the two calls. That cures the offset, but DrawCircle would still accept a centre at any depth and an arbitrary axis, and both allow a circle outside the plane. Both calls pass the z axis, so the normalisation, the branch that picks a perpendicular vector and the quaternion serve no case in use. I prefer a Vector2 centre and no axis, with z written as 0 in the one place that builds a corner. DrawCircle has no access modifier and is therefore private to the class, so changing its parameters cannot break another file.

The corner formula has to keep the present layout. The old code starts at world up and turns by a positive angle about positive z, which gives the offset (-r sin a, r cos a). I use exactly that, so the corners stay where they were in x and y, and the step is still a full turn divided by sides. Mathf works in radians, so the step is 2 * Mathf.PI / sides rather than 360.0f / sides. Assigning the transform position to a Vector2 uses Unity's implicit conversion, which drops z.

One consequence deserves a mention. Under a perspective camera, a ship that is off the plane will no longer appear exactly at the centre of its circles, because they now surround its projection along z onto the plane. That is what the comment describes, and it is the right reading for distances measured in x and y. I expect the run and chase distances are used that way, though that is an inference. The radii and colours are passed as before, and ShowHelperCircles still decides which ships get circles.

A test should pin down the corner calculation: for centre (100, 50) and radius 30, angle 0 gives (100, 80, 0) and a quarter turn gives (70, 50, 0) within a small tolerance. It should also check that with 128 sides the end of segment 127 equals the start of segment 0 exactly, since (127 + 1) % 128 is 0. In a scene, moving a ship along z should leave its circles where they are.

@@ -18,13 +18,14 @@
         GL.MultMatrix(camera.worldToCameraMatrix);
 
         if (DrawRunChaseCircles) {
-            // Yellow circle is the attacker run distance, green the chase distance, both in the z
-            // = 0 plane.
+            // Yellow circle is the attacker run distance, green the chase distance. Both lie in the
+            // z = 0 plane like the battle area outline, whatever the depth of the ship.
             for (int i = 0; i < BattleInstance.S.Ships.size; ++i) {
                 var ship = BattleInstance.S.Ships.buffer[i];
                 if (ship.ShowHelperCircles) {
-                    DrawCircle(ship.transform.position, new Vector3(0, 0, 1), ship.AttackerRunDist, 128, Color.yellow);
-                    DrawCircle(ship.transform.position, new Vector3(0, 0, 1), ship.AttackerChaseDist, 128, Color.green);
+                    Vector2 center = ship.transform.position;
+                    DrawCircle(center, ship.AttackerRunDist, 128, Color.yellow);
+                    DrawCircle(center, ship.AttackerChaseDist, 128, Color.green);
                 }
             }
         }
@@ -41,32 +42,31 @@
     }
 
     /// <summary>
-    /// Takes a vector perpendicular to axis and rotates it 360/sides degrees per step, drawing one
-    /// segment per step; 128 sides give 2.8125 degrees each.
+    /// Point in the z = 0 plane at distance r from center. The angle is in radians, counted from
+    /// the y axis towards negative x.
     /// </summary>
-    void DrawCircle(Vector3 center, Vector3 axis, float r, int sides, Color color)
+    static Vector3 CirclePoint(Vector2 center, float r, float angle)
+    {
+        return new Vector3(center.x - r * Mathf.Sin(angle), center.y + r * Mathf.Cos(angle), 0);
+    }
+
+    /// <summary>
+    /// Draws a circle in the z = 0 plane as one segment per side; 128 sides give 2.8125 degrees
+    /// each. Every corner comes from its own angle, so rounding errors do not add up.
+    /// </summary>
+    void DrawCircle(Vector2 center, float r, int sides, Color color)
     {
         mat.SetPass(0);
         
-        axis = Vector3.Normalize(axis);
-        Vector3 sideVec;
-        // For an axis along z the vector (-y, x, 0) would be zero, so world up is used instead.
-        if (axis.x == 0 && axis.y == 0) {
-            sideVec = new Vector3(0, 1, 0);
-        }
-        else {
-            sideVec = new Vector3(-axis.y, axis.x, 0);
-        }
-        sideVec = sideVec.normalized * r;
-        Quaternion rot = Quaternion.AngleAxis(360.0f / sides, axis);
+        float step = 2 * Mathf.PI / sides;
         
         GL.Begin(GL.LINES);
         GL.Color(color);
         for (int i = 0; i < sides; i++) {
-            Vector3 nsidevec = rot * sideVec;
-            GL.Vertex(center + sideVec);
-            GL.Vertex(center + nsidevec);
-            sideVec = nsidevec;
+            // The last segment wraps round to the first corner, which closes the circle exactly.
+            int next = (i + 1) % sides;
+            GL.Vertex(CirclePoint(center, r, i * step));
+            GL.Vertex(CirclePoint(center, r, next * step));
         }
         GL.End();
     }
